Actions in the alarm group editor can never be combined into one undo step. The documentation of Merge gives a user typing text as the example for combining, yet Merge refuses every action, and a concrete action has no supported way to change that. A run of small changes therefore has to be undone one by one.

Let a kind of action opt in to being combined with a directly following action of the same kind, when both belong to the same editor and come in quick succession. Kinds that do not opt in must keep their separate undo steps.

Merge takes the next IUndoableAction and returns false without looking at it. Its documentation mentions the case "when a user is typing text for example", but the body says that actions never coalesce. The method is also not virtual, so a derived action cannot supply its own answer through an override. ChangeTextListAction derives from AbstractAction and implements IUndoableAction, so this inherited Merge is probably what the undo queue calls for it. The gap is in the base class, and that is where I want to close it.

The simplest step would be to make Merge virtual and leave everything to the derived classes. I decide against that, because each class would then repeat the same questions: is the next action of my type, does it work on my model, does it follow closely enough. One forgotten question would fold unrelated changes into one undo step. I keep Merge as the fixed entry point that answers these questions, and I add a protected virtual method, TryAbsorb, for the part that only the concrete action knows, namely how to take over the result of the next action. Its base version returns false, so a class that does not override it still gets false from Merge for every action.

The conditions in Merge follow from what an action holds. The runtime types must be equal, which also lets an override cast its argument safely. The model must be the same instance, since one undo step cannot revert changes in two models. I compare the listener as well, because a combined action keeps only its own listener, and an action from another editor would probably leave that editor without its notification. An action that does not derive from AbstractAction is refused, and so is the action itself, which would otherwise pass every other condition with an elapsed time of zero.

For quick succession I need a time, and the class records none today. The constructor stores DateTime.UtcNow in _lastChangeUtc, and Merge compares the two stored values against a MergeInterval of one second. UTC avoids a jump when daylight saving time changes. If the system clock is set back between two actions, the difference is negative and Merge refuses, which only costs one extra undo step. After a successful merge, the surviving action takes over the time of the absorbed one, so the interval measures the pause since the last change and not since the first. The price is that a long run without a pause becomes a single step, which is what I would expect for typing.

Take a derived action whose TryAbsorb returns true, with three instances on the same model and listener, created at 0.0, 0.4 and 1.2 seconds. Today, merging the second into the first gives false, and so does merging the third. With the new code the first merge has an elapsed time of 0.4 seconds and returns true, and _lastChangeUtc moves to 0.4. The third action is then 0.8 seconds away and merges too, although it is 1.2 seconds after the first. If the third came at 1.5 seconds instead, the elapsed time would be 1.1 seconds and Merge would return false.

There is one obligation on whoever overrides TryAbsorb: when it returns false, the action must be left as it was, because the queue will then presumably keep both actions as separate steps. I put that into its documentation. The signature of Merge and the constructor parameters stay as they are, so derived classes need no adjustment. I do not make any concrete action opt in here, since each one has to decide how its old and new values combine.

Tests should use a small derived action that counts its TryAbsorb calls. They should pin down that Merge returns false without an override, and that a different type, model or listener, or the same instance, is refused before TryAbsorb is reached. They should also check that two actions created back to back merge when the override agrees. The pause case needs a real wait of more than one second, because the time comes straight from the system clock.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -18,6 +19,14 @@
         /// The listener of the editor model.
         /// </summary>
         protected IAlarmGroupObjectEditorModelListener _alarmGroupObjectEditorModelListener;
+        /// <summary>
+        /// The longest pause between two actions that may still form a single undo step.
+        /// </summary>
+        private static readonly TimeSpan MergeInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The creation time of this action or of the last action merged into it.
+        /// </summary>
+        private DateTime _lastChangeUtc;
 
 
         /// <summary>
@@ -29,6 +38,7 @@
         {
             _alarmGroupObjectModel = alarmGroupObjectModel;
             _alarmGroupObjectEditorModelListener = alarmGroupObjectEditorModelListener;
+            _lastChangeUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -37,10 +47,39 @@
         /// when a user is typing text for example.  
         /// </summary>
         /// <param name="action">Next action in undo or redo queue.</param>
-        /// <returns>false.</returns>
+        /// <returns>true, if the next action was merged into this action; otherwise false.</returns>
         public bool Merge(IUndoableAction action)
         {
-            // Actions never coalesce, so each action is its own undo step.
+            AbstractAction nextAction = action as AbstractAction;
+            if (nextAction == null || nextAction == this || nextAction.GetType() != GetType())
+            {
+                return false;
+            }
+            // A single undo step can only cover changes made in the same editor.
+            if (!ReferenceEquals(nextAction._alarmGroupObjectModel, _alarmGroupObjectModel)
+                || !ReferenceEquals(nextAction._alarmGroupObjectEditorModelListener, _alarmGroupObjectEditorModelListener))
+            {
+                return false;
+            }
+            TimeSpan elapsed = nextAction._lastChangeUtc - _lastChangeUtc;
+            if (elapsed < TimeSpan.Zero || elapsed > MergeInterval || !TryAbsorb(nextAction))
+            {
+                return false;
+            }
+            // The interval counts from the latest change, so a steady run stays one step.
+            _lastChangeUtc = nextAction._lastChangeUtc;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the result of the next action, so that this action covers both changes.
+        /// Actions never coalesce unless they override this method. An override that returns
+        /// false must leave this action unchanged.
+        /// </summary>
+        /// <param name="nextAction">Next action, always of the same type as this action.</param>
+        /// <returns>true, if this action now covers the next action; otherwise false.</returns>
+        protected virtual bool TryAbsorb(AbstractAction nextAction)
+        {
             return false;
         }
 
